A `FileResult` tells the caller where an output file is, but gives no way to read it. `ToStream` always returns null, and `Data` returns the path exactly as given. If that path is relative and the process later changes its working directory, the path leads to the wrong file.

Callers should be able to get the absolute path through `FullPath`, open the file through `OpenRead` and copy its contents to a stream through `CopyTo`. Relative paths must resolve against the working directory in effect when the result was created. `Data` and `ToStream` must keep returning what they return today.

The class stores a single string, `pathToFile`, and `Data` returns it untouched. `ToStream` evaluates `Data as System.IO.Stream`. Since `Data` is a string or null here, that cast can never succeed, so the method returns null for every file result. Its summary says that it converts the data to a stream, which promises something the method cannot do for this type.

A caller who wants the contents therefore has to take the path and open the file on their own. That works for absolute paths, but a relative path carries a hidden dependency on the working directory. The constructor keeps only the string, so nothing records which directory the path was relative to. The library builds these results from output paths and data source paths, which are probably passed on as the user typed them, so relative values are to be expected.

Take a result created with `out\report.pdf` while the working directory is `C:\jobs`. `Data` gives `out\report.pdf`, and opening that string straight away finds `C:\jobs\out\report.pdf`. If the host then switches to `C:\temp`, opening the same string looks for `C:\temp\out\report.pdf`, which is either missing or a different file. With the directory remembered at construction, `FullPath` gives `C:\jobs\out\report.pdf` before and after the switch, and `OpenRead` opens that file.

The most obvious alternative is to make `ToStream` open the file. I decide against it because a null from `ToStream` is a usable signal today: code that handles several kinds of result may call it and move on when it gets null. Such code would suddenly receive an open file handle that it never disposes, or an exception for a missing file. A separate `OpenRead` makes the cost and the ownership of the stream explicit. `ToStream` keeps its body, and its summary now says that it returns null and points to `OpenRead`.

Another option is to turn the path into an absolute one in the constructor and store only that. This would change what `Data` returns, and callers may compare that string with the path they passed in. `Path.GetFullPath` also rejects null, while the constructor accepts null at present. So I store the working directory beside the original string and combine the two only when `FullPath` is read. The constructor still does not open or check the file, so the comment on the field remains true.

Reading the working directory in the constructor is one extra system call per result, which is small next to producing a file. It can fail if the directory has been deleted or is not accessible, and creating the result would then throw even for an absolute path. I accept that because it is rare. `Path.Combine` ignores its first argument when the second is rooted, so `D:\a.pdf` stays `D:\a.pdf`. Windows forms such as `C:report.pdf` or `\report.pdf` also count as rooted, so they still depend on the current drive or directory when `FullPath` is read.

A null path needs a defined outcome. `Data` and `ToStream` both return null for it and will continue to do so. `FullPath` returns null as well, and `OpenRead` throws `InvalidOperationException` with a message saying that the result does not hold a file path. I treat an empty string the same way, because combining it with the stored directory would otherwise yield the directory itself, which is not a file. When a path is present but the file is gone, the usual exception from `File.OpenRead` reaches the caller, which is more informative than a null.

`CopyTo` covers the common case of sending the output to a response or a memory stream without the caller having to manage a second stream. It opens the source through `OpenRead`, so it follows the same path rules, and it disposes the source even if the write fails. The destination belongs to the caller and stays open. A null destination needs no check of its own, since `Stream.CopyTo` already throws `ArgumentNullException` and the `using` block closes the source.

Tests should create a result with a relative path, change the working directory, and check that `FullPath`, `OpenRead` and `CopyTo` all reach the original file while `Data` still equals the input string. They should also pin down that `ToStream` returns null, that null and empty paths give a null `FullPath` and make `OpenRead` throw, and that the destination is still writable after `CopyTo`. Callers who hold a result through `IOperationResult` have to cast it to `FileResult` to reach the new members, because I leave the interface alone.

@@ -1,7 +1,8 @@
 namespace DraneZo.LowCode
 {
     /// <summary>
-    /// The file result
+    /// The file result. It keeps the path of an output file as it was given, and can also open
+    /// that file or copy its contents.
     /// </summary>
     public sealed class FileResult : IOperationResult
     {
@@ -9,6 +10,12 @@
         /// Holds the path only. No file is opened or checked when the result is created.
         /// </summary>
         private string pathToFile;
+
+        /// <summary>
+        /// The working directory at the time the result was created. A relative path is resolved
+        /// against it, so a later change of the working directory does not lead to another file.
+        /// </summary>
+        private string baseDirectory;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileResult"/> class.
@@ -19,6 +26,7 @@
             // Internal, so only the library creates these results, for example after saving to a
             // file path.
             this.pathToFile = pathToFile;
+            this.baseDirectory = System.IO.Directory.GetCurrentDirectory();
         }
 
         /// <summary>
@@ -62,6 +70,24 @@
         }
 
         /// <summary>
+        /// Gets the absolute path of the file, or null if the result holds no path. The file is
+        /// not checked for existence.
+        /// </summary>
+        public string FullPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(pathToFile))
+                {
+                    return null;
+                }
+
+                // Combine ignores the base directory when the path is already rooted.
+                return System.IO.Path.GetFullPath(System.IO.Path.Combine(baseDirectory, pathToFile));
+            }
+        }
+
+        /// <summary>
         /// Converts the data to a file path.
         /// </summary>
         public string ToFile()
@@ -72,11 +98,39 @@
         }
 
         /// <summary>
-        /// Converts the data to as stream.
+        /// Returns null, because the data of this result is a path and not a stream. Use
+        /// <see cref="OpenRead"/> to read the file itself.
         /// </summary>
         public System.IO.Stream ToStream()
         {
             return Data as System.IO.Stream;
         }
+
+        /// <summary>
+        /// Opens the file for reading. The caller must dispose the returned stream.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The result holds no path.</exception>
+        public System.IO.Stream OpenRead()
+        {
+            string fullPath = FullPath;
+            if (fullPath == null)
+            {
+                throw new System.InvalidOperationException("The result does not hold a file path.");
+            }
+
+            return System.IO.File.OpenRead(fullPath);
+        }
+
+        /// <summary>
+        /// Copies the contents of the file to a stream.
+        /// </summary>
+        /// <param name="destination">The stream to write to. It is left open.</param>
+        public void CopyTo(System.IO.Stream destination)
+        {
+            using (System.IO.Stream source = OpenRead())
+            {
+                source.CopyTo(destination);
+            }
+        }
     }
 }
